The page reconciles a POS invoice amount against payment rows, yet it never shows how much the rows add up to, and Post goes through without a word when the two disagree.

Show the payments total, its difference from the invoice amount, and subtotals per payment type. While an unposted record is being edited, let the user bring these up to date without saving. Posting with a difference should first ask for confirmation, stating that difference, and ask again if it has changed by the time the user agrees. Saving an unbalanced record must stay possible, and balanced records should post as today.

The header cell prints posConcil.Amount and nothing beside it says what the payment rows come to. The rows live in posConcil.Details, which the grid edits, so both numbers are already in the component's hands and are simply never compared. For a reconciliation page that leaves the central question to the user's mental arithmetic.

Post has the same blind spot. It saves first when the form is being edited, then calls PostPosConcil with the route Id or the Id copied by Save, and nothing in between looks at the amounts. Take an invoice amount of 100 with rows of 60 and 25: today the posting call is made exactly as if the rows came to 100, and the 15 that is unaccounted for goes unmentioned.

I start with three computed properties: PaymentsTotal, Difference and IsBalanced. Difference is the invoice amount minus the total, so a positive value is still uncovered and a negative one means too much was entered. With rows of 60 and 25 against 100, the page shows 85 and 15; with rows of 60 and 45 it shows 105 and -5. Computing on read rather than storing means choosing another invoice or reloading the record cannot leave an old figure behind.

The amounts go through Convert.ToDecimal. The model classes are defined elsewhere, and I would rather not tie the page to whether their amounts are nullable: a null boxed value converts to 0, and a decimal passes through unchanged. I compare exactly and do not round. Choosing a number of decimals would be a currency rule that this page has no basis for, and a tiny remainder is better shown than hidden.

The awkward part is the batch grid. Typed values stay pending in it until RefreshGrid ends the edit, so the total can only reflect committed rows. Committing after every cell would keep the figure live, but it would also interrupt someone moving quickly through the grid. I prefer a Recalculate button next to the total that runs the existing RefreshGrid. It appears only while an unposted record is being edited, the same condition under which the grid accepts changes.

Unbalanced postings could simply be refused, but I do not want that. A cash drawer can really be short, and the page cannot tell a typing slip from a genuine shortage, so a hard stop could leave a correct record unpostable. A toast would be the lighter choice, but by the time it is read the posting has happened. A question in the place of the Post button, with the amount in it and a way to back out, informs the user while leaving the decision with them. Save keeps accepting unbalanced records, because a half-entered record is a normal thing to store.

Where the question is asked matters. If it came after Save, a new draft would already be stored, and Save's own handling would have moved the form on before the user answered. So Post commits the grid, validates, compares, and only then either asks or goes on to PostRecord, which holds the existing save-and-post body. Cancelling therefore leaves the form in edit mode with nothing sent. Save commits the grid again on the way through, which probably finds nothing left to write.

Validation has to precede the comparison too. Without a chosen invoice there is no meaningful amount, and asking about a difference from nothing would be confusing. ValidateData already throws an ApplicationException for that case, and Post already turns one into a warning toast, so PrepareForPosting does the same and stops. The user sees the same message as now. A record that is only being viewed skips this step, since it is not validated before posting today either.

The answer must apply to the figure that was shown. While the question is open the grid may still be editable, so I keep the number in DifferenceToConfirm and check it again on agreement. Suppose the page asks about 15 and the user then raises the 25 row to 30 before pressing Post Anyway: the difference is now 10, so the page asks again with 10. If the row goes to 40 instead, the difference is 0 and the record posts directly.

I considered letting a second press of Post count as the agreement, which would save a method. The trouble is a quick double click: the second press could be handled before the question has reached the screen, and the record would post without anyone having read it. With Post always asking and PostWithDifference alone accepting, that second press merely asks the same thing again.

The stored question needs clearing wherever it stops applying. OnParametersSetAsync clears it because another record may be coming in, Discard because the rows go back to the snapshot, and PostRecord because the question has been dealt with. UnPost clears it as well: a second press on Post Anyway during a slow posting can store a question again, and although it stays hidden while the record is posted, it would otherwise reappear the moment the record is unposted.

For the breakdown I group by PaymentTypeName and place a small table under the grid, with one line per type and the total at the end. The grid prints that same name in its column, so the two can be read against each other. Two rows of 20 and 40 under one type give a single line of 60. Rows with no type yet are gathered under their own caption rather than dropped, otherwise the lines would not add up to the total. With no rows at all the table is left out.

The markup is built by hand and its sequence numbers must stay fixed per source position. Renumbering everything after the new header cells would touch most of the method for no gain. The numbers only have to rise within one fragment, and the new output either closes its fragment or replaces the whole content of it, so I continue from 166. The summary rows each sit in their own region, which lets one small helper use its own low numbers for every row.

A test should pin the 60 and 25 against 100 case: total 85, difference 15, no posting call on Post, one call after agreement. It should also cover a balanced record posting at once, a null amount counting as 0, a changed difference asking again, cancelling a draft without creating it, and a missing invoice giving the warning with no question. What still has to be checked against the running grid is that ending the batch edit has written its rows to Details by the time RefreshGrid returns; the present Save already depends on it, so it probably holds.

@@ -3,9 +3,10 @@
  * with its payment detail rows, all bound to the single posConcil object. OnInitializedAsync loads
  * the payment types once, and OnParametersSetAsync either starts a blank draft or loads the record
  * for the route Id, then sets Render. Edit takes a snapshot that Discard restores. Save first
- * commits the grid's batch edits, then validates and either updates or creates the record. Post
- * saves first when editing and then posts, while UnPost unposts the voucher. The markup is
- * produced by hand in BuildRenderTree.
+ * commits the grid's batch edits, then validates and either updates or creates the record. The
+ * payment rows are totalled and compared with the invoice amount. Post asks for confirmation when
+ * the two differ, then saves first when editing and posts, while UnPost unposts the voucher. The
+ * markup is produced by hand in BuildRenderTree.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -91,6 +92,46 @@
 
 	public List<PaymentType> paymentTypes { get; set; } = new List<PaymentType>();
 
+	/// <summary>
+	/// Sum of the rows in posConcil.Details. Batch edits still pending in the grid are not counted
+	/// until RefreshGrid has committed them. A row without an amount counts as 0.
+	/// </summary>
+	public decimal PaymentsTotal
+	{
+		get => posConcil.Details?.Sum(detail => Convert.ToDecimal(detail.Amount)) ?? 0m;
+	}
+	/// <summary>
+	/// Invoice amount minus PaymentsTotal: positive while part of the invoice is not covered by
+	/// payments, negative when the payments exceed it.
+	/// </summary>
+	public decimal Difference { get => Convert.ToDecimal(posConcil.Amount) - PaymentsTotal; }
+	public bool IsBalanced { get => Difference == 0m; }
+	/// <summary>
+	/// The difference the user is being asked to accept before posting, or null when no question is
+	/// open. PostWithDifference compares it with the current Difference, so an answer only counts
+	/// for the figure that was shown.
+	/// </summary>
+	public decimal? DifferenceToConfirm { get; set; }
+	/// <summary>
+	/// Subtotals per payment type name, as the grid shows it. Rows without a payment type are
+	/// collected under an empty name, so the subtotals always add up to PaymentsTotal.
+	/// </summary>
+	public List<(string PaymentType, decimal Amount)> PaymentsByType
+	{
+		get
+		{
+			List<(string PaymentType, decimal Amount)> subtotals = new();
+			if (posConcil.Details == null)
+				return subtotals;
+
+			foreach (var group in posConcil.Details.GroupBy(detail => detail.PaymentTypeName ?? ""))
+			{
+				subtotals.Add((group.Key, group.Sum(detail => Convert.ToDecimal(detail.Amount))));
+			}
+			return subtotals;
+		}
+	}
+
 
 
 	/// <summary>
@@ -107,6 +148,9 @@
 	protected override async Task OnParametersSetAsync()
 	{
 	
+		// An open question about a difference belongs to the record shown before.
+		DifferenceToConfirm = null;
+
 		// New route: start from an empty record that is already in edit mode, with only the Items
 		// tab.
 		if (!IsEditPage)
@@ -131,8 +175,9 @@
 	}
 	/// <summary>
 	/// Ends and then closes the grid's batch edit, so pending cell changes are written into
-	/// posConcil.Details before Save sends them. Any exception is ignored, including one thrown
-	/// when no grid reference has been captured yet, so saving still goes ahead.
+	/// posConcil.Details before Save sends them or the payments are totalled. It is also the
+	/// handler of the Recalculate button. Any exception is ignored, including one thrown when no
+	/// grid reference has been captured yet, so saving still goes ahead.
 	/// </summary>
 	public async Task RefreshGrid()
 	{
@@ -159,6 +204,8 @@
 		// Restores from a fresh Clone of the snapshot rather than from the snapshot object itself,
 		// so the snapshot is not handed to the bindings.
 		posConcil = tempPosConcil.Clone();
+		// The rows the question was about are gone.
+		DifferenceToConfirm = null;
 		IsEditing = false;
 	}
 	public void EditClickedHandler()
@@ -236,8 +283,75 @@
 		
 
 	}
+	/// <summary>
+	/// Posts a balanced record straight away. When the payments do not add up to the invoice
+	/// amount, it only opens the question, before anything is saved, so cancelling leaves the form
+	/// as it was. Pressing Post twice asks twice and never counts as an answer.
+	/// </summary>
 	public async Task Post()
 	{
+		if (!await PrepareForPosting())
+			return;
+
+		if (!IsBalanced)
+		{
+			DifferenceToConfirm = Difference;
+			return;
+		}
+		await PostRecord();
+	}
+
+	/// <summary>
+	/// The user accepted the difference shown. The rows may have been changed while the question
+	/// was open, so a different figure is asked about again instead of being posted.
+	/// </summary>
+	public async Task PostWithDifference()
+	{
+		if (!await PrepareForPosting())
+			return;
+
+		if (!IsBalanced && Difference != DifferenceToConfirm)
+		{
+			DifferenceToConfirm = Difference;
+			return;
+		}
+		await PostRecord();
+	}
+
+	public void CancelPost()
+	{
+		DifferenceToConfirm = null;
+	}
+
+	/// <summary>
+	/// Commits pending grid edits and validates while editing, so the difference is taken from the
+	/// data that would be posted. Returns false when validation failed and was reported.
+	/// </summary>
+	private async Task<bool> PrepareForPosting()
+	{
+		if (!IsEditing)
+			return true;
+
+		await RefreshGrid();
+		try
+		{
+			ValidateData();
+			return true;
+		}
+		catch (ApplicationException e)
+		{
+			DifferenceToConfirm = null;
+			toastService.ShowWarning(e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Does the actual saving and posting once the record is balanced or its difference accepted.
+	/// </summary>
+	private async Task PostRecord()
+	{
+		DifferenceToConfirm = null;
 		try
 		{
 			// When the form is being edited, the record is saved first with IsPosting true. A
@@ -286,6 +400,8 @@
 			await journalVoucherService.UnPostVoucher(Id);
 			Tabs = new() { "Items" };
 			posConcil.StatusId = 1;
+			// A repeated click during posting can leave a question behind, hidden until now.
+			DifferenceToConfirm = null;
 
 		}
 		catch (Exception e)
@@ -345,8 +461,52 @@
 	}
 
 	/// <summary>
+	/// Renders the subtotal of each payment type and the payments total below the grid. Nothing is
+	/// rendered while there are no payment rows.
+	/// </summary>
+	private void BuildPaymentSummary(RenderTreeBuilder summary)
+	{
+		var subtotals = PaymentsByType;
+		if (subtotals.Count == 0)
+			return;
+
+		summary.OpenElement(196, "table");
+		summary.OpenElement(197, "tbody");
+		foreach (var subtotal in subtotals)
+		{
+			string caption = subtotal.PaymentType == ""
+				? DictionaryExtension.GetValueOrDefault(langDictionry, "No Payment Type")
+				: subtotal.PaymentType;
+			summary.OpenRegion(198);
+			AddSummaryRow(summary, caption, subtotal.Amount);
+			summary.CloseRegion();
+		}
+		summary.OpenRegion(199);
+		AddSummaryRow(summary, DictionaryExtension.GetValueOrDefault(langDictionry, "Payments Total"), PaymentsTotal);
+		summary.CloseRegion();
+		summary.CloseElement();
+		summary.CloseElement();
+	}
+
+	/// <summary>
+	/// Callers wrap each row in its own region, so the sequence numbers here can start at 0.
+	/// </summary>
+	private static void AddSummaryRow(RenderTreeBuilder summary, string caption, decimal amount)
+	{
+		summary.OpenElement(0, "tr");
+		summary.OpenElement(1, "td");
+		summary.AddContent(2, caption);
+		summary.CloseElement();
+		summary.OpenElement(3, "td");
+		summary.AddContent(4, amount);
+		summary.CloseElement();
+		summary.CloseElement();
+	}
+
+	/// <summary>
 	/// Sequence numbers are fixed per source position and must not change between renders, because
-	/// Blazor's diffing matches output by them.
+	/// Blazor's diffing matches output by them. They only have to rise within one fragment, so the
+	/// payment totals and the posting question use 166 and up without renumbering the rest.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -384,8 +544,32 @@
 		}));
 		builder.AddAttribute(19, "BottomRight", (RenderFragment)(right =>
 		{
-			// Post is offered until the record is posted and UnPost after that, whether or not the
-			// form is in edit mode.
+			// An open question about a difference takes the place of the Post button until the
+			// user accepts or cancels.
+			if (!posConcil.IsPosted && DifferenceToConfirm != null)
+			{
+				right.OpenElement(182, "span");
+				right.AddContent(183, DictionaryExtension.GetValueOrDefault(langDictionry, "Payments differ from the invoice amount by"));
+				right.AddContent(184, " ");
+				right.AddContent(185, DifferenceToConfirm);
+				right.CloseElement();
+
+				right.OpenComponent<MdButton>(186);
+				right.AddAttribute(187, "OnClick", EventCallback.Factory.Create(this, CancelPost));
+				right.AddAttribute(188, "IconClass", "fa-solid fa-times");
+				right.AddAttribute(189, "ChildContent", (RenderFragment)(content => content.AddContent(190, DictionaryExtension.GetValueOrDefault(langDictionry, "Cancel"))));
+				right.CloseComponent();
+
+				right.OpenComponent<MdButton>(191);
+				right.AddAttribute(192, "OnClick", EventCallback.Factory.Create(this, PostWithDifference));
+				right.AddAttribute(193, "IconClass", "fa-solid fa-clipboard");
+				right.AddAttribute(194, "ChildContent", (RenderFragment)(content => content.AddContent(195, DictionaryExtension.GetValueOrDefault(langDictionry, "Post Anyway"))));
+				right.CloseComponent();
+				return;
+			}
+
+			// Otherwise Post is offered until the record is posted and UnPost after that, whether
+			// or not the form is in edit mode.
 			if (!posConcil.IsPosted)
 			{
 				right.OpenComponent<MdButton>(20);
@@ -488,6 +672,38 @@
 					cell.CloseElement();
 				}));
 				table.CloseComponent();
+
+				table.OpenComponent<TableItem>(166);
+				table.AddAttribute(167, "Label", DictionaryExtension.GetValueOrDefault(langDictionry, "Payments Total"));
+				table.AddAttribute(168, "ChildContent", (RenderFragment)(cell =>
+				{
+					cell.OpenElement(169, "div");
+					cell.AddContent(170, PaymentsTotal);
+					cell.CloseElement();
+
+					// Typed amounts stay pending in the grid, so while rows can be changed the
+					// user can commit them here and see the new total without saving.
+					if (IsEditing && !posConcil.IsPosted)
+					{
+						cell.OpenComponent<MdButton>(171);
+						cell.AddAttribute(172, "OnClick", EventCallback.Factory.Create(this, RefreshGrid));
+						cell.AddAttribute(173, "IconClass", "fa-solid fa-calculator");
+						cell.AddAttribute(174, "ChildContent", (RenderFragment)(content => content.AddContent(175, DictionaryExtension.GetValueOrDefault(langDictionry, "Recalculate"))));
+						cell.CloseComponent();
+					}
+				}));
+				table.CloseComponent();
+
+				table.OpenComponent<TableItem>(176);
+				table.AddAttribute(177, "Label", DictionaryExtension.GetValueOrDefault(langDictionry, "Difference"));
+				table.AddAttribute(178, "ChildContent", (RenderFragment)(cell =>
+				{
+					cell.OpenElement(179, "div");
+					cell.AddAttribute(180, "style", IsBalanced ? null : "color: red");
+					cell.AddContent(181, Difference);
+					cell.CloseElement();
+				}));
+				table.CloseComponent();
 			}));
 			body.AddAttribute(72, "SecondTable", (RenderFragment)(table =>
 			{
@@ -672,6 +888,8 @@
 					}));
 					tab.AddComponentReferenceCapture(159, reference => PosConcilGrid = (SfGrid<PosConcilDetail>)reference);
 					tab.CloseComponent();
+
+					BuildPaymentSummary(tab);
 				}));
 				grid.CloseComponent();
 
